The import of an old profiles.sav file fills the progress held by the global game object instead of this profile's own progress, even though the profile's Write then saves its own progress. It also resets and half-fills progress before it knows the file parses. The import should fill this profile's progress, and a malformed file should leave progress untouched.

TryToRestoreOldPrefs reads the old text file and takes tokens 3 to 6 of the GAME_PROGRESS section as lives, the punk flag, blue diamonds and score. It then walks the LEVEL_PROGRESS tokens as name and status pairs. Every value goes through Game.GetGame().GetGameProgress(), and afterwards Write() is called. Write saves m_gameProgress, this profile's own object, not whatever the game object returns.

The game's progress is this profile's progress only if this instance is already the game's profile. Game creates the profile and calls Read on it, and GetGameProgress there returns m_profile.GetGameProgress(). In that path the two objects probably coincide. A Profile that is read before it is installed, or one built on its own, sends the import somewhere else. Write then saves untouched progress. The restore flag is already true in memory, so a later Write persists it and the import is never tried again. The profile owns m_gameProgress and already calls ResetProgress, Write and Read on it directly, so the import should use that field too. It should not reach back through the global.

The second weakness is ordering. ResetProgress and the four setters run before the level section is parsed. Suppose the file is "... LEVEL_PROGRESS t0 A x RETRO_LEVELS ...". Convert.ToInt32("x") throws a FormatException. The catch only logs it, and Write is skipped. By then the progress object has been reset and given the imported lives and score, but no level states. The catch comment even says values already set stay in place. For the profile's own object, Read reloads progress right after, which probably hides this. For any other object nothing repairs it. I would rather parse everything first into locals: the four scalars, plus a list of name and status pairs kept in file order. Only when parsing has finished do I reset, apply and Write. Catching the exception differently or rolling back afterwards would be clumsier, because GameProgress offers no snapshot here.

The pairing logic stays as it is. Odd indices from 1 are names and even indices are statuses. The list replays SetConvertedLevelStatus in the same order, so a level named twice still ends with its last status, as today. For the well-formed example [t0, "A", "2", "B", "1"], the result is the same before and after the change: reset, the four scalars, A gets status 2, B gets status 1, then Write. The difference shows only in where the values land and in the failure case. With "A x" the new code throws before ResetProgress, so lives, score and levels keep their previous values. A failure inside Write itself still leaves applied values in memory, and the catch comment needs to say that parse failures change nothing.

A test should construct a Profile that is not the game's profile, with a profiles.sav present, and call Read. It should check that this profile's GetGameProgress carries the imported lives and score. A second case should use a file whose level status is not a number and check that lives and score stay at their previous values.

@@ -725,18 +725,18 @@
 
             string[] vargameprog = gameprogres.Split(' ');
 
-            // Progress is reset first, so any value the file lacks returns to its default.
-            Game.GetGame().GetGameProgress().ResetProgress();
-            Game.GetGame().GetGameProgress().SetLives(System.Convert.ToInt32(vargameprog[3]));
-            Game.GetGame().GetGameProgress().SetPunk(System.Convert.ToInt32(vargameprog[4]) == 1);
-            Game.GetGame().GetGameProgress().SetBlueDiamondsCount(System.Convert.ToUInt32(vargameprog[5]));
-            Game.GetGame().GetGameProgress().SetScore(System.Convert.ToUInt32(vargameprog[6]));
+            // Values are only parsed here; nothing is applied until the whole file has been read.
+            int lives = System.Convert.ToInt32(vargameprog[3]);
+            bool punk = System.Convert.ToInt32(vargameprog[4]) == 1;
+            uint blueDiamonds = System.Convert.ToUInt32(vargameprog[5]);
+            uint score = System.Convert.ToUInt32(vargameprog[6]);
 
             string levelprog = restoredpath.Between("LEVEL_PROGRESS", "RETRO_LEVELS");
 
             string[] levelsprog = levelprog.Split(' ');
 
             string actualLevel = string.Empty;
+            List<KeyValuePair<string, GameProgress.LevelStatus>> levels = new List<KeyValuePair<string, GameProgress.LevelStatus>>();
 
             // From index 1, odd tokens are level names and even tokens are the status of the name
             // before them. Tokens [t0, "A", "2", "B", "1"] give A status 2 and B status 1.
@@ -745,13 +745,26 @@
                 if (i % 2 == 0)
                 {
                     GameProgress.LevelStatus status = (GameProgress.LevelStatus)System.Convert.ToInt32(levelsprog[i]);
-                    Game.GetGame().GetGameProgress().SetConvertedLevelStatus(actualLevel, status);
+                    levels.Add(new KeyValuePair<string, GameProgress.LevelStatus>(actualLevel, status));
 
                 }
                 else
                 {
                     actualLevel = levelsprog[i];
                 }
+            }
+
+            // Progress is reset first, so any value the file lacks returns to its default. The
+            // profile's own progress is filled, because that is the object Write saves.
+            m_gameProgress.ResetProgress();
+            m_gameProgress.SetLives(lives);
+            m_gameProgress.SetPunk(punk);
+            m_gameProgress.SetBlueDiamondsCount(blueDiamonds);
+            m_gameProgress.SetScore(score);
+
+            foreach (KeyValuePair<string, GameProgress.LevelStatus> level in levels)
+            {
+                m_gameProgress.SetConvertedLevelStatus(level.Key, level.Value);
             }
 
             // Saves the profile, now including the restore flag, straight after the import.
@@ -762,7 +775,7 @@
         {
 
             // Failures such as a missing file, too few tokens or a non-numeric token are logged
-            // and the import stops; values already set stay in place.
+            // and the import stops before anything is applied, so the progress stays untouched.
             Debug.Log(e.Message);
         }
     }
